A document exchange object knows its current state but nothing about how it got there. Once State is overwritten, the earlier value is gone, and the only dates on the object are its creation and receipt times. This makes it impossible to tell from the document whether it has just moved on or has been stuck for days, or which state it came from. A document should be able to report the state it was in before, when its state last changed, and how long it has been in the current one. Reading and setting State must keep working as today.

The State setter is a bare assignment of value to _state. Whatever text was there before is lost at that moment, and nothing notes when it happened. The constructor stamps _createDate with DateTime.Now and leaves _recieveDate null, so the object has a time for its creation and one for its receipt, but none for an ordinary move from one state to another. The header comment says that the activities set State and that the repository filters on it, so State is what drives the document, and a stuck document cannot be told from one that has just moved.

The setter is the right place to capture this, because any later assignment to State from outside passes through it. The alternative is to have each activity write a date next to its State assignment, the way the comment on _recieveDate says SendActivity does for receipt. That works for one specific promotion, but for every transition it would need each present and future caller to remember a second assignment, and one that forgets would leave a wrong time behind. Keeping it in the setter means callers change nothing.

I store only the last transition: the state left and the time of leaving it. A full list of transitions would answer more questions, but it would grow with the document and raise the matter of who owns and trims it. The need here is narrower: where the document came from and how long it has been where it is. PreviousState and stateDate get no setters, since a value written from outside could contradict what the setter recorded.

The main edge case is assigning the state the document already has. That is not a transition, and if it refreshed the time, an activity that rewrites the same state on each pass would make a stuck document look fresh forever. So the setter acts only when _state differs from value. The string inequality operator is ordinal, so a difference in letter case counts as a change. It also copes with null on either side, so a document moved from null to a real state simply reports null as its previous state.

The initial state needs a decision too. The constructor assigns its fields directly, so creating a document does not count as a change, and both new values start as null, much as _recieveDate does. I prefer that to copying the construction time into stateDate, because null says plainly that no change has been seen on this object. GetTimeInState then falls back to the creation date, which is the best start available. Since createDate can be assigned and can be null, the result is nullable, and it is null only when neither date is set.

Take a document constructed at 10:00 with State "New", set to "Processing" at 10:30 and set to "Processing" again at 10:45. Today State reads "Processing" at 11:00 and createDate reads 10:00; the 10:30 move has left no trace. With the new setter State still reads "Processing", PreviousState is "New", stateDate is 10:30, and GetTimeInState for 11:00 gives 30 minutes. If the document were never moved, the same call would give one hour, counted from createDate, with PreviousState and stateDate both null.

GetTimeInState takes the moment as an argument instead of reading the clock itself. That lets a caller measure a batch of documents against one instant and lets a test use fixed times. The recorded times are local, matching createDate, so the moment has to be local as well, and a clock shift can distort the difference; moving to UTC would alter what createDate means, so I leave that alone. The header comment claims that every property is a plain read-write accessor, which stops being true, so it has to be reworded. If consumers hold documents through an interface, whether it should expose the new members still has to be checked.

Tests should pin down that a fresh document has no previous state and no change time, that a real change records both, that repeating the same state leaves both untouched, and that a second real change replaces them. For the duration, they should cover the count from createDate before any change, the count from stateDate after one, and the null result once createDate is set to null on an unchanged document.

@@ -2,7 +2,8 @@
  * Holds one exchange document: report identity fields, a state string, its transaction list and
  * its pack list. The activities read and set State and walk DocumentTransactions, and the last
  * transaction decides whether a document can be closed. docRepository filters documents by State.
- * Every property is a plain read-write accessor with no checks.
+ * Setting State to a different value also records the state left and the time of the change.
+ * Every other read-write property is a plain accessor with no checks.
  */
 using System.Collections.Generic;
 using DEMO.RosStat.Constans;
@@ -36,6 +37,10 @@
             _recieveDate = null;
             // Construction time in local time.
             _createDate = DateTime.Now;
+            // The initial state is not a change, so both stay null until State is set to another
+            // value.
+            _previousState = null;
+            _stateDate = null;
         }
 
         #endregion
@@ -58,6 +63,14 @@
         private List<IDocumentPack> _docPack;
         private DateTime? _createDate;
         private DateTime? _recieveDate;
+        /// <summary>
+        /// The state the document left at its last change of State.
+        /// </summary>
+        private string _previousState;
+        /// <summary>
+        /// Local time of the last change of State.
+        /// </summary>
+        private DateTime? _stateDate;
 
         #endregion
 
@@ -120,7 +133,35 @@
         public string State
         {
             get { return _state; }
-            set { _state = value; }
+            set
+            {
+                // Writing the state the document already has is not a change.
+                if (_state != value)
+                {
+                    _previousState = _state;
+                    _stateDate = DateTime.Now;
+                    _state = value;
+                }
+            }
+        }
+
+        public string PreviousState
+        {
+            get { return _previousState; }
+        }
+
+        public DateTime? stateDate
+        {
+            get { return _stateDate; }
+        }
+
+        /// <summary>
+        /// Time spent in the current state up to the given local moment. Counts from createDate
+        /// while State has not changed; null when neither date is set.
+        /// </summary>
+        public TimeSpan? GetTimeInState(DateTime moment)
+        {
+            return moment - (_stateDate ?? _createDate);
         }
 
         public DateTime? createDate
